Dragging a row-header boundary downwards has no lower stop. The line follows the pointer however far it goes, and on release the full distance becomes the requested row height, even when that is more than the 409.5 points a spreadsheet row can have. The top end is already held at zero height.

The line should stop where the row reaches its maximum height, and releasing there or beyond should give exactly 409.5 points at any zoom. Pulling further on a row already at the maximum should change nothing. Shrinking, ordinary growth and autofit should behave as they do now.

The drag has two halves. CalculateDragLine turns the pointer offset into a line position, and ApplyResizeAsync later reads that position back from dragLineStart and turns it into a height. Only one end of the range is checked. The line is held at BoundaryPosition minus resizeTarget.샊(), which is the top of the row, so a row cannot go below zero size. Nothing in either half looks at how tall the row becomes.

The missing limit matters because a row height is not free. The spreadsheet file formats stop at 409.5 points, and the command that receives the height probably either refuses a larger number or stores something that cannot be saved faithfully. I have not confirmed which, and it should be checked, but neither is a good answer to a long drag. Even if the command trims the value quietly, the line has shown the user a height the row never gets.

An example with numbers makes it concrete. Say metrics.섯 gives 0.75 points per pixel, the boundary is at 100, the row size is 20, and 솔() hands the line position back unchanged. A pointer offset of 700 puts the line at 800 today. On release the distance is 700, the size is 720, and the command is asked for 540 points. With the limit in place the size stops at 546, the line sits at 626, and the command is asked for 409.5.

The simplest alternative is to cap the height just before the resize command is built. That protects the command, but the line would still run down the grid and the row would snap back on release. The line is the user's only preview, so the limit has to act where the line is placed. Since the release half reads the size from the line, it then mostly follows by itself.

The difficulty is that the limit is in points while the line is in pixels, and the only conversion used here goes from pixels to points. I could derive a factor and divide, but that assumes the conversion is strictly linear and repeats zoom and rounding rules that belong to metrics. I prefer to ask metrics itself, by bisecting between a size that is acceptable and one that is too tall. This needs only that a larger pixel size never gives a smaller height, which is a safe reading of a size conversion.

The row's current size is the natural lower end of that search. The row already has it, so it is acceptable by definition, and a size at or below it needs no conversion at all. Shrinking therefore costs nothing extra while the pointer moves. Growing costs one conversion for a normal drag and about ten more in the 700-pixel example, which is small work for a pointer event.

Starting from the current size also settles an awkward rounding case. At 0.6 points per pixel, 409.5 points is 682.5 pixels, and a row at the maximum may well be drawn 683 pixels high, which converts back to 409.8. A plain search for the largest size under the limit would answer 682, so pulling such a row downwards would shrink it by a pixel. With 683 as the floor of the search, the line stays on the boundary, the size equals the present one, and no command is issued.

The same fraction causes trouble at the other end. A small row dragged far down at that zoom stops at 682 pixels, which is 409.2 points, so the true maximum could never be reached with the mouse. The gap grows as the zoom shrinks, because one pixel then stands for more points. So when a row has grown and one more pixel would be too tall, the height becomes 409.5 itself. A caller can notice this: growing a row to exactly that last pixel now asks for 409.5 instead of the slightly smaller converted value.

That rounding up must apply only to growth. If the 683-pixel row is dragged up by one pixel to 682, the next pixel is again too tall, and rounding up would ask for 409.5 and leave the row as it was. Requiring the size to exceed resizeTarget.샊() keeps that drag at 409.2, as it is today. It also covers the case where the position that comes back from 솔() is a pixel past the stop, because the height still comes out as the maximum.

Both halves are easier to follow if they speak of the row's size instead of a distance from the boundary. The row's top edge becomes a shared value, the line is that edge plus the limited size, and the release half subtracts the same edge again. The old results hold: boundary 100, size 20 and offset -30 give size -10, limited to 0, and a line at 80, exactly what the Math.Max gives now. A line at 112 still means size 32, and the present zero-distance check becomes a comparison with the current size, which is the same condition.

One new dependency needs care. Placing the line now fetches metrics through 섯() whenever the row is growing, which today happens only on release. ApplyResizeAsync pairs that call with 샊() in a finally block, so the drag has to do the same on every path, including the early return for a size within the limit. I expect the pair to be safe to use during a pointer move, since it is used in the release of the same gesture, but that still has to be checked on a live drag.

The autofit branch stays out of this. It passes 0.0 with the autofit flag set and returns before any drag position is read, so there is no dragged size to limit. The resize command itself is still built from ResizeRange and the height, so a drag over several selected rows asks for the same limited height for all of them.

Tests should pin the numbers above with a fixed conversion. At 0.75 points per pixel, offsets of 12, -30 and 700 on a 20-pixel row should give lines at 112, 80 and 626 and heights of 24, 0 and 409.5. At 0.6, a 683-pixel row pulled downwards should issue no command, and pulled up by one pixel should ask for 409.2. An offset of zero should still issue nothing, and every 섯() taken during a drag should be matched by a 샊().

@@ -1,7 +1,8 @@
 /*
  * Handles dragging a row-header boundary to resize rows. CalculateDragLine places a horizontal
- * line at the dragged height. ApplyResizeAsync turns the drag distance, or an autofit request,
- * into a row-height command on ResizeRange. GridBoundary lets only boundary hits through its press
+ * line at the dragged height, which is kept between zero and MaxRowHeight. ApplyResizeAsync turns
+ * the dragged size, or an autofit request, into a row-height command on ResizeRange.
+ * GridBoundary lets only boundary hits through its press
  * and release handlers, and it finds targets through 쎍() with the row flag set to true.
  */
 using System;
@@ -9,6 +10,10 @@
 
 internal abstract class RowHeaderSelector : RowColHeaderSelector
 {
+  // Fields
+  // The tallest row a spreadsheet can hold, in points.
+  private const double MaxRowHeight = 409.5;
+
   // Methods
   internal RowHeaderSelector(朕 A_0, 潞 A_1)
     : base(A_0, A_1, false)
@@ -17,13 +22,45 @@
 
   internal override void CalculateDragLine()
   {
-    int num1 = this.BoundaryPosition + ((恠) this).쏲();
-    // The line can go no higher than BoundaryPosition minus resizeTarget.샊(). For example,
-    // boundary 100, size 20 and a pointer offset of -30 give 70, which is clamped to 80.
-    int num2 = Math.Max(num1, this.BoundaryPosition - this.resizeTarget.샊());
-    int num3 = ((歬) this.솔()).샊(num2);
-    this.dragLineStart = new 皋(((歬) this.솔()).철(), num3);
-    this.dragLineEnd = new 皋(((歬) this.솔()).쪧(), num3);
+    // Both limits apply to the row size, and the line follows from it. For example, boundary 100,
+    // size 20 and a pointer offset of -30 give size -10, which is limited to 0 with the line at 80.
+    int size = this.LimitRowSize(this.resizeTarget.샊() + ((恠) this).쏲());
+    int linePosition = ((歬) this.솔()).샊(this.RowTop + size);
+    this.dragLineStart = new 皋(((歬) this.솔()).철(), linePosition);
+    this.dragLineEnd = new 皋(((歬) this.솔()).쪧(), linePosition);
+  }
+
+  // Returns the pixel size nearest to the requested one that a drag may give the target row.
+  private int LimitRowSize(int size)
+  {
+    // The row already has its current size, so that size is always acceptable, even when rounding
+    // to whole pixels makes it convert to slightly more than MaxRowHeight.
+    int accepted = this.resizeTarget.샊();
+    if (size <= accepted)
+      return Math.Max(size, 0);
+    炠 metrics = this.섯();
+    try
+    {
+      if (metrics.섯(size) <= MaxRowHeight)
+        return size;
+      // metrics converts pixels to points only, so the largest size that fits is found by
+      // bisection between an accepted size and one that is too tall.
+      int tooTall = size;
+      while (tooTall - accepted > 1)
+      {
+        int middle = accepted + (tooTall - accepted) / 2;
+        if (metrics.섯(middle) <= MaxRowHeight)
+          accepted = middle;
+        else
+          tooTall = middle;
+      }
+      return accepted;
+    }
+    finally
+    {
+      // Pairs with the 섯() call above on every path.
+      this.샊();
+    }
   }
 
   internal override Task<bool> ApplyResizeAsync(쨯 A_0, bool A_1)
@@ -34,16 +71,15 @@
       autoFitCommand.ReselectOnUndoRedo = this.ResizeRange.IsEntireRows;
       return this.샊(A_0, (SpreadsheetGear.Commands.Command) autoFitCommand, true);
     }
-    // The vertical distance moved since the press, where a zero distance issues no command. For
-    // example, boundary 100, line at 112 and size 20 pass 32 to metrics.섯.
-    int num1 = this.dragLineStart.섯() - this.BoundaryPosition;
-    if (num1 == 0)
+    // The row size shown by the drag line, where an unchanged size issues no command. For example,
+    // boundary 100, line at 112 and size 20 give a dragged size of 32.
+    int size = this.dragLineStart.섯() - this.RowTop;
+    if (size == this.resizeTarget.샊())
       return 쪔.샊(false);
     炠 metrics = this.섯();
     try
     {
-      int num2 = this.resizeTarget.샊() + num1;
-      double height = metrics.섯(num2);
+      double height = this.HeightForSize(metrics, size);
       ba.탷 resizeCommand = new ba.탷(this.ResizeRange, height, false);
       resizeCommand.ReselectOnUndoRedo = this.ResizeRange.IsEntireRows;
       return this.샊(A_0, (SpreadsheetGear.Commands.Command) resizeCommand, true);
@@ -56,6 +92,16 @@
     }
   }
 
+  // Converts a dragged pixel size to the row height in points.
+  private double HeightForSize(炠 metrics, int size)
+  {
+    // MaxRowHeight can fall between two pixels. A row that has grown to the last pixel that fits
+    // gets the maximum itself. A shrinking row is excluded so that it can leave the maximum.
+    if (size > this.resizeTarget.샊() && metrics.섯(size + 1) > MaxRowHeight)
+      return MaxRowHeight;
+    return metrics.섯(size);
+  }
+
   internal override 㢇 䥾(dl A_0)
   {
     return !this.UseAlternateCursor ? 㢇.왐 : 㢇.좮;
@@ -64,6 +110,15 @@
   internal override Task<鳐> FindTargetAsync(쨯 A_0, dl A_1)
   {
     return 僽.샊(this.윚(), A_0, this.쇹(), A_1.쇹(), A_1.솔(), (RowColHeaderSelector) this);
+  }
+
+  // The position of the target row's top edge, where a dragged size of zero puts the line.
+  private int RowTop
+  {
+    get
+    {
+      return this.BoundaryPosition - this.resizeTarget.샊();
+    }
   }
 
   private SpreadsheetGear.IRange ResizeRange
